The authenticator can log in but can never drop the session it holds. The Identity cookie stays in the shared container for the life of the process, so a later re-login can report success just because the old cookie is still there. Callers need a way to discard the local session: expire the server's cookies, mark the instance as not authenticated, and report how many cookies were dropped.

At present `LoginAsync` decides whether it succeeded by looking at the container after the POST. It asks `_cookieContainer.GetCookies(new Uri(_options.ServerUrl))` and checks whether any cookie name contains "Identity". `RefreshAsync` only sets `_authenticated = false` before calling `LoginAsync` again. It never touches the cookies. So once a login has succeeded, the `.AspNetCore.Identity.Application` cookie stays in the container. Every later check then finds it, even when the new POST was rejected. Say the container holds `.AspNetCore.Antiforgery.x` and `.AspNetCore.Identity.Application` and the server turns down the next credentials. `RefreshAsync` still returns true, because `hasAuthCookie` matches the old cookie. The class offers no way to clear that state.

I want a public `SignOut()` method that works only on the local state. It walks the cookies the container returns for `ServerUrl` and sets `Expired = true` on each one. Setting `Expired` is the standard way to make a `CookieContainer` drop a cookie, and it needs no new imports. The method then resets `_authenticated` and returns the number of cookies it expired. It sends no request to the server. That keeps it synchronous and avoids relying on a logout endpoint whose path and anti-forgery handling this class does not know. The XML comment will say clearly that the server-side session is not ended.

I considered two other designs. One is to have `RefreshAsync` wipe cookies itself. That would change what an existing method does for the current caller in the auth service, and the task does not ask for that. The other is to replace the whole container. That is not possible, because the handler and container are exposed and shared with the SignalR connection through `CookieContainer` and `Handler`. Because the container is shared, expiring cookies also means a hub connection opened afterwards carries no session. That is the intended effect of signing out. A connection that is already open keeps the cookies it was opened with.

`GetCookies` already leaves out expired cookies, so a second `SignOut()` returns 0. I keep an explicit `Expired` check anyway so the count is correct on its face. Only cookies the container would send to the `ServerUrl` path are expired. Identity and anti-forgery cookies normally use path "/", so that covers them. Taking the example above, `SignOut()` returns 2 and `IsAuthenticated` reads false. If the next `LoginAsync` is rejected, the GET sets only a fresh anti-forgery cookie, no Identity cookie appears, and the method returns false as it should. The comment about `_authenticated` being left unchanged on failure mentions only `RefreshAsync` as something that clears it, so it needs to name the new method as well.

A test should log in against a stub that sets an Identity cookie, then call `SignOut()`. It should assert three things: the returned count equals the number of cookies that were set, `IsAuthenticated` is false, and `GetCookies` for `ServerUrl` comes back empty. A second test should check that a rejected login after `SignOut()` returns false.

@@ -124,7 +124,7 @@
                 "Authentication may have failed — no Identity cookie found. Status: {Status}",
                 loginResponse.StatusCode);
             // _authenticated is left unchanged on failure, so it can stay true from an earlier
-            // successful login unless RefreshAsync cleared it.
+            // successful login unless RefreshAsync or SignOut cleared it.
             return false;
         }
         catch (Exception ex)
@@ -141,6 +141,30 @@
         // fails.
         _authenticated = false;
         return await LoginAsync(ct);
+    }
+
+    /// <summary>
+    /// Discard the current session locally: expire every cookie held for the server URL and mark
+    /// this instance as not authenticated. No request is sent, so the server-side session is not
+    /// ended. Because the container is shared, clients using it stop sending the session too.
+    /// Returns the number of cookies that were expired.
+    /// </summary>
+    public int SignOut()
+    {
+        var cookies = _cookieContainer.GetCookies(new Uri(_options.ServerUrl));
+        var expired = 0;
+        foreach (Cookie cookie in cookies)
+        {
+            if (cookie.Expired)
+                continue;
+
+            cookie.Expired = true;
+            expired++;
+        }
+
+        _authenticated = false;
+        _logger.LogInformation("Signed out locally — {Count} cookie(s) expired", expired);
+        return expired;
     }
 
     /// <summary>
